The skill cooldown timers give no sign of what they are doing. There is no way to see which count each timer resumed from after loading saved data, or when a cooldown actually completes. Because a reset saves the current count rather than zero, a skill can come back ready immediately, and nothing shows why. I'd like log output for both moments, without spamming every frame.

Start reads each of the four counts from PlayerPrefs when its key exists and uses 0 otherwise. It reports neither the values it chose nor where they came from. Update adds Time.deltaTime to every started timer. Each frame that the count is at or above MyStatusSC.coolTimeN, it assigns true to the matching coolTimeFinish flag. Nothing is logged at either point. The public s01RT to s04RT fields mirror the counts in the Inspector, but they are a live snapshot. They do not record the starting value or the frame where a cooldown finished.

This matters because resetRemain saves the count as it stands. If a timer is reset at 5.01 against a cooldown of 5, the next Start reloads 5.01. The first counting frame after checkS01RemainTime then sets the flag straight away. Several callers also assign skill04RemainTime directly, to 0, to MyStatusSC.coolTime4, or by adding 0.1f. So a skill that is ready too early or too late could come from saved data, from external code, or from the cooldown value. Today nothing tells these apart.

I want two diagnostics. In Start, after all four counts are settled, I log one line with every restored count and whether each PlayerPrefs key was present. That separates a count of 0 from a missing key from a saved 0. In Update, I log only when a flag goes from false to true, by checking the flag just before assigning it. Logging on every frame past the threshold would flood the console, because counting continues past the cooldown until the reset. Each message includes the count and the current coolTimeN, so an overshoot or a stale cooldown is visible in the log. I keep Debug.Log from UnityEngine, which the file already imports, instead of adding a separate logger. The assignment itself stays in place, so the flag behaves as before.

Here is an example with coolTime1 at 5 and a count of 4.99. A 0.02 second frame gives 5.01. The flag is set both before and after this change, but now one line reports skill 01 finishing at 5.01 against coolTime1 5. The next frame brings the count to 5.03 and logs nothing, because the flag is already true. With a saved key holding 5.01, Start now prints S01=5.01 with the key marked present. The other timers show 0 and False when they have no keys.

A flag cleared from outside, either by resetRemain or by a test assigning false directly, logs again on its next transition. That is accurate, since it is a genuine new completion. I mention the first-frame readiness in a comment near the Start log so the existing reset comment stays true. A test should pin down that the transition message fires once per false-to-true change and that the counts and flags match their current values.

@@ -60,6 +60,18 @@
         {
             skill04RemainTime = 0;
         }
+
+        // Reports the count each timer resumes from and whether it came from a saved key. A count
+        // already at or above its cooldown sets the matching flag on the first counting frame.
+        Debug.Log("TimeManager: restored remain times S01=" + skill01RemainTime
+            + ", S02=" + skill02RemainTime
+            + ", S03=" + skill03RemainTime
+            + ", S04=" + skill04RemainTime
+            + " (saved keys present: "
+            + PlayerPrefs.HasKey("Skill01RemainTimeString") + "/"
+            + PlayerPrefs.HasKey("Skill02RemainTimeString") + "/"
+            + PlayerPrefs.HasKey("Skill03RemainTimeString") + "/"
+            + PlayerPrefs.HasKey("Skill04RemainTimeString") + ")");
         
     }
 
@@ -76,7 +88,11 @@
             if (skill01RemainTime >= MyStatusSC.coolTime1)
             {
                 // Once set, the flag stays true even if coolTime1 later rises above the count,
-                // until resetRemain01 clears it.
+                // until resetRemain01 clears it. The log fires only on the false-to-true change.
+                if (!coolTimeFinish01)
+                {
+                    Debug.Log("TimeManager: skill 01 cooldown finished at " + skill01RemainTime + " (coolTime1 " + MyStatusSC.coolTime1 + ")");
+                }
                 coolTimeFinish01 = true;
             }
         }
@@ -85,6 +101,10 @@
             skill02RemainTime += Time.deltaTime;
             if (skill02RemainTime >= MyStatusSC.coolTime2)
             {
+                if (!coolTimeFinish02)
+                {
+                    Debug.Log("TimeManager: skill 02 cooldown finished at " + skill02RemainTime + " (coolTime2 " + MyStatusSC.coolTime2 + ")");
+                }
                 coolTimeFinish02 = true;
             }
         }
@@ -93,6 +113,10 @@
             skill03RemainTime += Time.deltaTime;
             if (skill03RemainTime >= MyStatusSC.coolTime3)
             {
+                if (!coolTimeFinish03)
+                {
+                    Debug.Log("TimeManager: skill 03 cooldown finished at " + skill03RemainTime + " (coolTime3 " + MyStatusSC.coolTime3 + ")");
+                }
                 coolTimeFinish03 = true;
             }
         }
@@ -101,6 +125,10 @@
             skill04RemainTime += Time.deltaTime;
             if (skill04RemainTime >= MyStatusSC.coolTime4)
             {
+                if (!coolTimeFinish04)
+                {
+                    Debug.Log("TimeManager: skill 04 cooldown finished at " + skill04RemainTime + " (coolTime4 " + MyStatusSC.coolTime4 + ")");
+                }
                 coolTimeFinish04 = true;
             }
         }
